The stamp-duty grid can only be recalculated one edited cell at a time. The only operation covering more is the public totals refresh, and it just adds up whatever tax due and balance figures the item rows already hold. If those figures are out of step with their inputs, the totals faithfully repeat the error.

Please let calling code bring the whole grid up to date in one step: tax due and balance on every item row, then the totals, leaving entered figures alone. It should report whether any cell changed, and the existing totals refresh should report the same for totals.

The calculator is built around a single edit. Calculate takes the row and column that changed, picks the formula for that row, and finishes by refreshing the total of that one column. That suits typing into a cell, but it assumes everything else in the grid is already right.

The parameterless CalculateSum is the only thing that looks like a wider refresh, and its scope is narrower than it first appears. It walks the columns, skips the ones its comment explains are blank in the total row or hold codes, and totals columns 3, 5, 6, 8 and 9. It never recomputes an item row, so tax due and balance are taken as they stand.

A concrete case shows the gap. Say row 1 holds tax due 3, which is right for its inputs, prior payment 1, deduction 0.5 and a balance of 3, with every other row at zero. The balance formula gives 3 − 1 − 0.5 = 1.5. Today CalculateSum reads the stored 3 and puts 3 in the balance total, so the row and the total agree with each other and are both wrong. With the whole-grid calculation the row's balance becomes 1.5 first, and the total then comes out as 1.5.

The control fills its boxes from stored detail rows as well as from typing, so figures can arrive that no edit in this session produced. Whether loading them already sets off a calculation for each cell still has to be checked. Either way, a caller that wants certainty has no single operation to ask for, and looping over Calculate from outside would mean knowing which column triggers which formula.

So I add a public CalculateAll beside Calculate. It goes through rows 1 to 14, and for each one a small private CalculateRow runs CalculateTaxDue and then CalculateBanlanceDue. Only after the rows does it call CalculateSum. The order matters twice: the balance is derived from tax due, so it has to follow it within a row, and the totals are sums of the item rows, so they have to come last.

I considered having CalculateAll call Calculate with a representative column for every row. That would refresh a column total on every step, and it would hide the dependency between tax due and balance behind a choice of column number. Calling the two row methods directly states the intent, and it reuses the existing formulas, so there is no second copy of the arithmetic to drift. Calculate itself stays as it is, because its behaviour after an edit is not what is lacking.

The result is a bool because the pieces already speak that language. CalculateTaxDue is documented as returning true when the value was modified, and both row methods return what SetEditorValue gives them. I let the column version of CalculateSum return the same thing for its total cell, with false when the total cell is blank and nothing is written, and the parameterless one combine those answers. Going from void to bool leaves a plain call statement compiling, so a caller that ignores the result needs no rewrite, though assemblies built against the old signature would need rebuilding.

I thought about returning the number of changed cells and decided against it. Writing tax due through SetEditorValue probably raises a change event on the box, and the control calls Calculate with a row and column of its own, so the balance and totals may already have been updated by the time my explicit calls reach them. Those later calls would then report no change, and a count would come out too low. A yes or no survives that, because the write that started the chain has already answered true. The explicit calls also mean the outcome does not depend on such an event being raised at all.

Combining the flags needs a little care. Writing changed || CalculateSum() would skip the totals as soon as one row had changed, which is exactly when they are needed. The same trap exists between tax due and balance inside a row, and between columns in the totals loop. I use a separate if for each call, so every calculation runs whatever the earlier ones returned.

The loop stops before RowCount, because the last row holds totals and has no item formula of its own. Within the item rows only tax due and balance are written, so amounts, ratios, prior payments, deductions and codes stay as entered. A negative balance is still allowed: the existing comment says there is no floor, and a refund is a legitimate outcome. A computed figure that disagrees with its inputs is replaced, which is the purpose, and the true result lets the caller tell the user about it.

Some comments need to follow. The file header describes Calculate as the way in and should mention the whole-grid route too. The row parameter of CalculateTaxDue is described as the row that was modified, which stops being accurate once every row passes through it. The balance method has an empty returns tag, and since its answer is now used, I fill that in along with the ones on both totals methods.

A test should start from the example above and expect a balance of 1.5 in row 1, 1.5 in the balance total and a result of true. Running the calculation again straight away should return false and leave the figures as they are. A second case should have correct rows but a wrong total, which must still return true and correct the total. A third should put stale figures in both row 1 and row 14, to show that an early change does not cut the pass short and that the last item row is included.

@@ -3,8 +3,10 @@
  * rows 1 to 14 are item rows and row 15 holds column totals. Calculate is the entry point after an
  * edit. It chooses a per-row formula from the changed column: tax due comes from amount, base,
  * ratio and the row's rate, and the balance comes from tax due, prior payment and deduction. It
- * then refreshes that column's total. Every cell read and write goes through FindEdior and
- * SetEditorValue on that control.
+ * then refreshes that column's total. CalculateAll covers the whole grid instead: it recomputes
+ * tax due and balance for every item row, refreshes the column totals and reports whether any
+ * cell changed. Every cell read and write goes through FindEdior and SetEditorValue on that
+ * control.
  */
 namespace Bravotix.Qyd.Sbxm07.FB150
 {
@@ -194,9 +196,43 @@
         }
 
         /// <summary>
+        /// 重新计算整张报表：先逐行计算应纳税额和应补(退)税额，再刷新各列合计
+        /// </summary>
+        /// <returns>若有任一数据项的值发生了修改，返回true，否则返回false</returns>
+        public bool CalculateAll()
+        {
+            bool changed = false;
+            // Item rows come first, because the totals are sums of what these rows hold.
+            for (int row = 1; row < RowCount; row++)
+            {
+                if (CalculateRow(row))
+                    changed = true;
+            }
+            // Kept as a separate call: joining it with || would skip the totals as soon as one
+            // item row had changed.
+            if (CalculateSum())
+                changed = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// 重新计算某一明细行的应纳税额和应补(退)税额，不刷新合计
+        /// </summary>
+        /// <param name="row">明细行号（从1开始计数，不含合计行）</param>
+        /// <returns>若该行有数据项的值发生了修改，返回true，否则返回false</returns>
+        private bool CalculateRow(int row)
+        {
+            // The balance is derived from tax due, so tax due has to be written first.
+            bool changed = CalculateTaxDue(row);
+            if (CalculateBanlanceDue(row))
+                changed = true;
+            return changed;
+        }
+
+        /// <summary>
         /// 计算应纳税额
         /// </summary>
-        /// <param name="row">发生修改的行</param>
+        /// <param name="row">需要计算的行</param>
         /// <returns>若数据项的值发生了修改，返回true，否则返回false</returns>
         private bool CalculateTaxDue(int row)
         {
@@ -210,8 +246,8 @@
         /// <summary>
         /// 计算应退(补)税额
         /// </summary>
-        /// <param name="row"></param>
-        /// <returns></returns>
+        /// <param name="row">需要计算的行</param>
+        /// <returns>若数据项的值发生了修改，返回true，否则返回false</returns>
         private bool CalculateBanlanceDue(int row)
         {
             // There is no floor, so a result such as 3 − 1 − 0.5 = 1.5 can also come out negative.
@@ -224,8 +260,10 @@
         /// <summary>
         /// 重新进行所有列的合计数计算
         /// </summary>
-        public void CalculateSum()
-        {
+        /// <returns>若有任一合计数发生了修改，返回true，否则返回false</returns>
+        public bool CalculateSum()
+        {
+            bool changed = false;
             for (int col = TaxableAmountColumn; col <= ColumnCount; col++)
             {
                 // Columns 1, 2 and 4 are blank in the total row and column 7 holds codes, so only
@@ -238,23 +276,26 @@
                     case DeductionCodeColumn:
                         continue;
                 }
-                CalculateSum(col);
-            }
+                if (CalculateSum(col))
+                    changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
         /// 计算某一列的合计
         /// </summary>
-        /// <param name="column">如果该列在合计行为空单元格，直接返回；否则进行合计</param>
-        private void CalculateSum(int column)
+        /// <param name="column">如果该列在合计行为空单元格，直接返回false；否则进行合计</param>
+        /// <returns>若合计数发生了修改，返回true，否则返回false</returns>
+        private bool CalculateSum(int column)
         {
             if (EmptyCell(RowCount, column))
-                return;
+                return false;
             decimal sum = 0;
             // The loop stops before RowCount so that the total row does not add itself.
             for (int row = 1; row < RowCount; row++)
                 sum += reportControl.FindEdior(row, column).Value;
-            reportControl.SetEditorValue(reportControl.FindEdior(RowCount, column), sum);
+            return reportControl.SetEditorValue(reportControl.FindEdior(RowCount, column), sum);
         }
     }
 }
